The video player options dialog lets "Use RTP over RTSP (TCP)" and "Force RTP Multicast" be checked together and saves that pair without complaint. The two settings contradict each other: one asks for the stream interleaved on the RTSP TCP connection, the other for RTP on a UDP multicast group, so whatever the player does with both set will not be what the user asked for. The dialog should make it impossible to turn both on, and settings that already arrive with both set should be flagged and resolved before Ok can save them.

The dialog today treats the two transport check boxes as independent. The constructor sets `CB_RTPoverRTSP.Checked` and `CB_ForceRTPMulticast.Checked` from the strings it is given. Ok then writes both back through `Convert.ToString`. Nothing relates the two boxes, so any of the four combinations can be saved, including both "True". The class summary only says the flags are "True" or "False".

The labels show why that last combination is a problem. "Use RTP over RTSP (TCP)" means carrying RTP inside the RTSP TCP session. "Force RTP Multicast" means asking the server for a multicast UDP delivery. A multicast group cannot be reached over an interleaved TCP channel. With both set, the player probably honours one flag and quietly ignores the other, or the session negotiation fails. Either way the user gets no hint about it. The dialog is the one place where the user picks these options, so it is the right place to stop the contradiction.

I see two natural ways to make the boxes exclusive. The first behaves like radio buttons: checking one clears the other. The second disables the other box while one is checked. Clearing silently changes a setting the user did not touch, and that is easy to miss. Disabling shows that the option is unavailable and why, because the box that blocks it is right next to it. I prefer disabling. It also leaves "neither" as a valid choice, which plain radio buttons would not.

Settings saved before this change can already hold both flags as "True", so disabling alone is not enough. If the constructor loads both and the rule disables whichever box is checked, both boxes end up disabled and the user is stuck. So the rule is: a box is enabled when the other is unchecked, or when the pair is already in conflict. With both checked, both stay enabled and either can be cleared. Once one is cleared, the remaining checked box locks the cleared one out, as in the normal case.

Next question: what should Ok do while the pair conflicts? Silently dropping one flag on load would change the caller's settings without the user seeing it. So the constructor shows the loaded state as stored, and a warning label appears. I also disable `BTN_Ok` while the conflict holds, because the task is that the contradictory pair must not be saved. The user clears one box or presses Cancel. Cancel keeps its `DialogResult.Cancel` and never assigns the fields, so a user who cancels keeps the stored values exactly as the program has them now.

All of this sits in one method, `UpdateTransportOptions`. It reads both `Checked` values, computes the conflict, and sets the two boxes' `Enabled`, the warning's `Visible` and `BTN_Ok.Enabled`. Both check boxes get one shared `CheckedChanged` handler that just calls it. I wire the handler in `InitializeComponent` like the existing `BTN_Ok.Click` hookup, to stay in the designer style. The constructor then sets `Checked` after `InitializeComponent`. So every box the load turns on already runs the update. With both flags "False", no event fires, so the constructor calls the update once more at the end. That call costs nothing and does not depend on which boxes fired.

Setting `Checked` from code on a disabled box still works. Take a load of "True" for both. The first assignment disables the multicast box. The second assignment checks it anyway, the handler sees the conflict, and both boxes become enabled again. Load order therefore cannot leave the dialog stuck.

The warning needs space. The boxes end at 87 (64 plus 23) and the buttons sit at 96. I put the new `LBL_TransportWarning` at 12, 90 with a size of 246 by 34, hidden by default, in maroon on the grey form. The text is short enough to wrap onto two lines at the form's 12 pixel font: "TCP and multicast cannot both be on. Clear one of them to save."

I do not want a permanent blank strip for a warning that almost never shows. So the update moves the buttons. With the warning shown, their top is the label's bottom plus 6, which is 130. Otherwise it is the label's top plus 6, which is 96, the designer's current value. `ClientSize` becomes the width it has and `BTN_Ok.Bottom + 12`. That gives 131 in the normal case, which again matches the designer value, and 165 with the warning. The designer positions of the buttons and the form size therefore stay as they are. The normal dialog looks exactly as before, and only the conflict case grows. Moving the buttons in code is also simpler than keeping a second designer layout in step.

Here is a concrete case. The arguments are "300", "True" and "False". Today both boxes are enabled. The user can tick multicast and press Ok, and the fields become "300", "True", "True". Under the new code, multicast is disabled as soon as the RTP box loads checked. Pressing Ok gives "300", "True", "False". To move to multicast, the user first unchecks RTP over RTSP, which re-enables multicast. After that, RTP over RTSP is the disabled one.

A second case is "300", "True", "True". Today the dialog shows both ticked, and Ok writes the same pair back. Under the new code, both boxes are enabled, the warning shows, the buttons sit at 130, the client area is 165 high and Ok is disabled. Unchecking RTP over RTSP hides the warning, moves the buttons back to 96, shrinks the form to 131, enables Ok and disables the RTP box. Ok then yields "300", "False", "True". The network caching path is untouched, including the swallowed conversion failure.

Callers keep the same constructor and the same three public fields, so the settings code that copies `NetworkCaching`, `UseRTPoverRTSP` and `ForceRTPMulticast` back still compiles and reads "True" and "False" as before. The difference a caller can notice is that the pair with both "True" can no longer come back from an OK result. The class summary should say so, because it currently documents only the string form of the flags. The file header comment still holds as written. Ok still copies the controls into the fields. It just cannot be pressed in the conflicting state.

Tab order needs no change. The label takes no focus, and the buttons keep tab indexes 3 and 4. The label is added to `Controls` with the others, next to the multicast box. The form has no `AcceptButton`, so a disabled Ok cannot be triggered through Enter.

Tests should pin down several things. Loading "True"/"False" disables the multicast box and leaves Ok enabled. Loading "False"/"True" is the mirror image. Loading "False"/"False" leaves everything enabled with the warning hidden and the client height at 131. Loading "True"/"True" shows the warning, disables Ok and puts the buttons at 130. Clearing one box in that state restores height 131, enables Ok and disables the cleared box. Ok after that returns the single remaining flag as "True".

The existing dialog tests that drive this form through `WhenShown` probably load defaults with at most one transport flag set. If any of them click Ok on a pair with both flags "True", it still has to be checked, because Ok would now be disabled there.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Video player options: network caching in ms, RTP over RTSP and forced RTP multicast. The
-    /// flags are "True" or "False".
+    /// flags are "True" or "False". The two transport flags exclude each other: while one is
+    /// checked the other is disabled, and a pair loaded with both set has to be resolved before
+    /// Ok is available again.
     /// </summary>
     public class VideoPlayerOptions : Form
     {
@@ -21,6 +23,7 @@
     NumericUpDown NB_NetworkCaching;
     CheckBox CB_RTPoverRTSP;
     CheckBox CB_ForceRTPMulticast;
+    Label LBL_TransportWarning;
     Button BTN_Ok;
     Button BTN_Cancel;
 
@@ -32,6 +35,11 @@
         try { this.NB_NetworkCaching.Value = Convert.ToDecimal(NetworkCaching); } catch { }
         this.CB_RTPoverRTSP.Checked = UseRTPoverRTSP == "True";
         this.CB_ForceRTPMulticast.Checked = ForceRTPMulticast == "True";
+        // Setting Checked above already runs the handler for each box that turns on, but with both
+        // left off no event fires, so the state is applied once more here. Saved settings may hold
+        // both flags as "True"; they are shown as stored, with the warning, rather than one being
+        // dropped without the user seeing it.
+        this.UpdateTransportOptions();
     }
 
     private void BTN_Ok_Click(object sender, EventArgs e)
@@ -44,12 +52,42 @@
         this.DialogResult = DialogResult.OK;
     }
 
+    private void CB_Transport_CheckedChanged(object sender, EventArgs e)
+    {
+        this.UpdateTransportOptions();
+    }
+
+    /// <summary>
+    /// RTP over RTSP carries the stream interleaved on the RTSP TCP connection, while forced
+    /// multicast asks for RTP on a UDP multicast group, so the two cannot be honoured together.
+    /// Whichever one is checked locks the other out. When both are checked (only possible from
+    /// the loaded settings) both stay enabled so either can be cleared, the warning is shown and
+    /// Ok is disabled until the conflict is gone.
+    /// </summary>
+    private void UpdateTransportOptions()
+    {
+        bool OverTCP = this.CB_RTPoverRTSP.Checked;
+        bool Multicast = this.CB_ForceRTPMulticast.Checked;
+        bool Conflict = OverTCP && Multicast;
+        this.CB_RTPoverRTSP.Enabled = Conflict || !Multicast;
+        this.CB_ForceRTPMulticast.Enabled = Conflict || !OverTCP;
+        this.LBL_TransportWarning.Visible = Conflict;
+        this.BTN_Ok.Enabled = !Conflict;
+        // The warning sits between the check boxes and the buttons; the buttons and the form
+        // only make room for it while it is shown.
+        int ButtonTop = Conflict ? this.LBL_TransportWarning.Bottom + 6 : this.LBL_TransportWarning.Top + 6;
+        this.BTN_Ok.Top = ButtonTop;
+        this.BTN_Cancel.Top = ButtonTop;
+        this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.BTN_Ok.Bottom + 12);
+    }
+
     private void InitializeComponent()
     {
         this.LBL_NetworkCaching = new System.Windows.Forms.Label();
         this.NB_NetworkCaching = new System.Windows.Forms.NumericUpDown();
         this.CB_RTPoverRTSP = new System.Windows.Forms.CheckBox();
         this.CB_ForceRTPMulticast = new System.Windows.Forms.CheckBox();
+        this.LBL_TransportWarning = new System.Windows.Forms.Label();
         this.BTN_Ok = new System.Windows.Forms.Button();
         this.BTN_Cancel = new System.Windows.Forms.Button();
         ((System.ComponentModel.ISupportInitialize)(this.NB_NetworkCaching)).BeginInit();
@@ -82,6 +120,7 @@
         this.CB_RTPoverRTSP.Size = new System.Drawing.Size(246, 23);
         this.CB_RTPoverRTSP.TabIndex = 1;
         this.CB_RTPoverRTSP.Text = "Use RTP over RTSP (TCP)";
+        this.CB_RTPoverRTSP.CheckedChanged += new System.EventHandler(this.CB_Transport_CheckedChanged);
         // 
         // CB_ForceRTPMulticast
         // 
@@ -90,6 +129,16 @@
         this.CB_ForceRTPMulticast.Size = new System.Drawing.Size(246, 23);
         this.CB_ForceRTPMulticast.TabIndex = 2;
         this.CB_ForceRTPMulticast.Text = "Force RTP Multicast";
+        this.CB_ForceRTPMulticast.CheckedChanged += new System.EventHandler(this.CB_Transport_CheckedChanged);
+        // 
+        // LBL_TransportWarning
+        // 
+        this.LBL_TransportWarning.ForeColor = System.Drawing.Color.Maroon;
+        this.LBL_TransportWarning.Location = new System.Drawing.Point(12, 90);
+        this.LBL_TransportWarning.Name = "LBL_TransportWarning";
+        this.LBL_TransportWarning.Size = new System.Drawing.Size(246, 34);
+        this.LBL_TransportWarning.Text = "TCP and multicast cannot both be on. Clear one of them to save.";
+        this.LBL_TransportWarning.Visible = false;
         // 
         // BTN_Ok
         // 
@@ -119,6 +168,7 @@
         this.ClientSize = new System.Drawing.Size(270, 131);
         this.Controls.Add(this.BTN_Cancel);
         this.Controls.Add(this.BTN_Ok);
+        this.Controls.Add(this.LBL_TransportWarning);
         this.Controls.Add(this.CB_ForceRTPMulticast);
         this.Controls.Add(this.CB_RTPoverRTSP);
         this.Controls.Add(this.NB_NetworkCaching);
